When a unit's power ends up exactly the same, the power popup presents it as a loss: red "(0)" beside the number and the decrease arrow. An unchanged power should show just the number, with no difference and no arrow, so players are not misled.

The popup knows only two outcomes. `isUp` is true when the new power is strictly greater than the old one, and everything else falls to `downText`, as the comment above it admits. The per-frame text makes the same two-way choice. With old 100 and new 100, the text is `100<color=#ff0000>(0)</color>` and the sprite is `CommonIcon_21`, the decrease icon. A player reads that as a penalty although nothing is lost. `UI_UnitMain` passes a saved power and the unit's current power; whether it ever skips equal values still has to be checked, but the popup should be right for any pair it is given.

I add a third format, `sameText`, holding only the number, and let one small method choose among the three from the old and new power. Both the initial text and the animated text have to agree, otherwise the first frame after opening would bring the red zero back, so sharing the choice is safer than writing a nested conditional twice. Treating equality as an increase would be shorter, but it would show a green `(+0)`, which is just as misleading. Not opening the popup at all would take away the feedback the caller asked for, so I keep it open for its usual time.

The arrow needs care because the same popup object can be filled again. I set its active state on every call, on when the powers differ and off when they match, so a hidden arrow comes back for the next real change. This assumes the arrow's object has no other popup content beneath it, which is worth a look in the prefab.

For 100 to 100 the new text is plain `100` from opening until the popup hides, since the floored share of a zero change is zero. For 100 to 150 it still opens with `100<color=#00ff00>(+50)</color>`, and a drop to 90 still opens with a red `(-10)`. The comparison is exact, so even a fractional difference keeps its colour and arrow. A test should pin all three cases, the equal case after an update as well, and an equal call followed by an increase to prove the arrow returns.

@@ -138,6 +138,10 @@
     /// </summary>
     const string upText = "{0}<color=#00ff00>(+{1})</color>";
     const string downText = "{0}<color=#ff0000>({1})</color>";
+    /// <summary>
+    /// Used when the power has not changed; the difference is left out.
+    /// </summary>
+    const string sameText = "{0}";
 
     public TextLabel Txt_MonName;
     public TextLabel Txt_Power;
@@ -155,10 +159,12 @@
 
         Txt_MonName.text = TableDataManager.instance.get_UnitTable(_monIdx).name;
 
-        // Equal powers count as a decrease, so they get the red text and the flipped arrow.
         bool isUp = _newPower > _oldPower;
         float powerValue = _newPower - _oldPower;
-        Txt_Power.text = string.Format(isUp ? upText : downText, _oldPower, powerValue);
+        Txt_Power.text = string.Format(get_PowerFormat(_oldPower, _newPower), _oldPower, powerValue);
+
+        // Equal powers show no arrow; it is switched back on for the next real change.
+        Img_ArrowUpDown.gameObject.SetActive(_newPower != _oldPower);
 
         Img_ArrowUpDown.SetSprite(isUp ? "CommonIcon_22" : "CommonIcon_21");
         // The decrease case turns the arrow 180 degrees around z.
@@ -178,12 +184,23 @@
         float timer = ShowTimer > 1f ? 1f : ShowTimer;
         // Shown value is old power plus the floored share of the change: old 100, new 150, at 0.5
         // s gives 125. For old 100, new 90, at 0.25 s, -2.5 floors to -3 and shows 97.
-        Txt_Power.text = string.Format(newPower > oldPower ? upText : downText, 
+        Txt_Power.text = string.Format(get_PowerFormat(oldPower, newPower),
             oldPower + Mathf.Floor((newPower - oldPower) * timer), newPower - oldPower);
 
         // The popup holds the final value from 1 s to 3 s, then deactivates itself.
         if (ShowTimer > 3f)
             set_ative(false);
+    }
+
+    /// <summary>
+    /// Picks the text format for an increase, a decrease or an unchanged power.
+    /// </summary>
+    string get_PowerFormat(float _oldPower, float _newPower)
+    {
+        if (_newPower == _oldPower)
+            return sameText;
+
+        return _newPower > _oldPower ? upText : downText;
     }
 
     /// <summary>
